The variable list in the device settings can only be reached by position, either by integer or through an enum member whose value is the position. The buffer list, by contrast, can already turn a label into its buffer number. Code that knows a controller variable by name has to scan the list itself to find its entry, type, authority or value. Variable entries should be findable by their exact name, including their position in the list, with a clear "not found" result rather than an exception. Unused rows with an empty name must never match.

`VariableValueCollection` today has only one extra member beyond what `ObservableCollection<VariableValue>` provides. That member is an indexer taking an `Enum`. It converts the member with `Convert.ToInt32` and returns the `VariableValueName` of the item at that position. So the collection answers "what name sits at slot N", but not the reverse question, "which entry carries this name". `BufferInfoCollection` next to it does offer the reverse direction through its string indexer, which maps a label to a `BufferNo`. The variable side has no counterpart.

That gap matters because the rest of the program works with variables mostly by name. The view model reads and writes through `VariableValueName`, checks `DataType` for "R" or "I", and refuses writes unless `Authority` contains "W". Anything that starts from a name, such as a script, a test or another view, must walk the list by hand to get at those properties.

I want two related lookups on `VariableValueCollection`. The first is a string indexer that returns the matching `VariableValue` entry itself. The second is an `IndexOf(string name)` overload that returns its position. Returning the whole entry, not just `Value`, is deliberate: callers need `DataType` and `Authority` before they touch the controller, and `Value` is reachable from the entry anyway. The position is useful for selection in a bound list. The indexer is built on `IndexOf`, so both share one matching rule.

I do not copy the buffer indexer's shape exactly. That indexer uses `FirstOrDefault(...).BufferNo`, so an unknown label dereferences null and throws a `NullReferenceException`. For the new lookup, a miss returns null from the indexer and -1 from `IndexOf`, the usual convention for a position search. I considered a dictionary keyed by name and rejected it. The entries are mutable objects in an observable collection that the UI edits, so a cached map would go stale whenever a name changes. A linear scan over a short settings list costs nothing.

Matching is exact and case-sensitive, the same as the buffer label lookup, and the first match wins when names repeat. One case needs a decision of its own. `VariableValue` defaults `VariableValueName` to an empty string, and the view model treats such rows as unused and filters them out. A plain equality test would let a lookup for "" return the first placeholder row. So a null or empty name is treated as "not found" before any scanning happens. As a side effect, entries whose name is null can never be matched either.

Here is an example with three entries named "gTemp", "" and "gSpeed" at positions 0, 1 and 2. Under the present lines, the only access is positional: an enum member valued 2 yields "gSpeed", and nothing maps "gSpeed" back to its entry. Under the new lines, `list["gSpeed"]` returns the entry at position 2 and `IndexOf("gSpeed")` gives 2. `list["gspeed"]` returns null because of case. `list[""]` returns null and `IndexOf("")` gives -1, even though position 1 has an empty name. The enum indexer still yields "gSpeed" for a member valued 2, so existing behaviour is untouched.

Overload resolution needs a check. Inside `IndexOf`, `this[i]` with an `int` binds to the inherited positional indexer, and `IndexOf(name)` with a `string` binds to the new overload rather than `Collection<T>.IndexOf(VariableValue)`. The constructors are unchanged, so the test file and view model keep compiling. Only a bare `null` literal passed to the indexer would now be ambiguous, and nothing probably does that. I also add a summary to the enum indexer, now that the class has two indexers with different meanings, and extend the header comment to describe the variable lookup.

A test should pin down these behaviours. The first match wins for duplicate names, and matching is case-sensitive. An empty or null name returns null and -1 even when placeholder rows exist. An unknown name returns null instead of throwing. The enum indexer still returns the name at the enum's position.

@@ -2,7 +2,8 @@
  * Holds device settings as a help image path plus two observable lists: program buffer entries
  * that pair a buffer number with a label, and variable entries with name, type, authority and
  * value. Both collections add an indexer that takes an enum and uses its value as a list position,
- * and the buffer list can also turn a label into its buffer number.
+ * and the buffer list can also turn a label into its buffer number, while the variable list can
+ * find an entry, or its position, by its exact variable name.
  */
 using Aurora.Api;
 using PropertyTools.DataAnnotations;
@@ -63,9 +64,41 @@
 
         public VariableValueCollection(List<VariableValue> list) : base(list) { }
 
+        /// <summary>
+        /// Converts the enum member to its integer value and uses it as a position: a member with
+        /// value 2 returns the third item's VariableValueName; values outside 0..Count-1 throw.
+        /// </summary>
         public string this[Enum index]
         {
             get { return this[Convert.ToInt32(index)].VariableValueName; }
+        }
+
+        /// <summary>
+        /// Returns the first entry whose VariableValueName matches exactly and case-sensitively,
+        /// or null when none does. A null or empty name never matches, so unused placeholder rows
+        /// are not returned by accident.
+        /// </summary>
+        public VariableValue this[string name]
+        {
+            get
+            {
+                int position = IndexOf(name);
+                return position < 0 ? null : this[position];
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the first entry whose VariableValueName matches exactly and
+        /// case-sensitively, or -1 when none does or the name is null or empty.
+        /// </summary>
+        public int IndexOf(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return -1;
+            for (int i = 0; i < Count; i++)
+            {
+                if (this[i].VariableValueName == name) return i;
+            }
+            return -1;
         }
     }
 
